The reference-type side of these Maybe helpers offers only `With`. Code holding a possibly-null object cannot supply its own fallback, filter by a condition, recover a missing reference, or ask whether it is null. The nullable-value side already has `Return`, `If`, `IfNot`, `Recover`, `IsNull` and `IsNotNull`, and reference types should get the same set under the same names. Without `Return`, a null source and a real default result look alike, for example a null string and an empty one. The nullable-side comments also talk about a "source class", which will read wrongly next to genuine class versions.

Today `MaybeObject` holds a single extension, `With`, constrained to `where TSource : class`. It returns `action(source)` when the source is non-null and `default(TResult)` otherwise. `MaybeNullable`, right below it, has the whole family for `TSource?`: `Do`, `With`, `Return`, `If`, `IfNot`, `Recover`, `IsNull` and `IsNotNull`. So a chain that starts from an `int?` can filter, supply a default and recover. A chain that starts from a string or any other reference gets only `With`, and after that the caller falls back to ternaries and `??` by hand.

The gap matters most for `Return`. With only `With`, a caller writing `s.With(x => x.Length)` gets 0 for `s == null` and also 0 for `s == ""`. The nullable side avoids this by taking an explicit `defaultValue`. I want the same for references: `((string)null).Return(x => x.Length, -1)` should give -1, and `"abc".Return(x => x.Length, -1)` should give 3. Today the first call does not compile for a string. The only `Return` candidates are the nullable one, which needs a `TSource?` receiver, and the dictionary one, which needs an `IDictionary`.

`IsNull` and `IsNotNull` have the same problem. `s.IsNull()` on a string has no applicable method today, because the nullable version only binds to `Nullable<T>`. The reference versions reduce to `source == null` and `source != null` under a `class` constraint. That compares references directly, with no boxing.

For `If` and `IfNot` I mirror the nullable semantics exactly. The source comes back only when it is non-null and the condition holds (or fails, for `IfNot`). Otherwise the result is `null`, the reference-type counterpart of `new TSource?()`. The condition must not be invoked on a null source, so the null test comes first in the `&&`, as it does on the nullable side. For example, `"abc".If(x => x.Length > 5)` gives null, `"abcdef".If(x => x.Length > 5)` gives "abcdef", and a null string gives null without the lambda running.

`Recover` for references reads `source ?? recoverFunc()`. The `??` operator is legal on a type parameter constrained to `class`, and it evaluates `recoverFunc` only when the source is null. That matches the nullable `Recover`, which calls `recoverFunc()` only when `HasValue` is false. Unlike the nullable version, no unwrapping takes place: the result type is the source type itself.

I deliberately leave out a reference-type `Do`. `MaybeIEnumerable` already has `Do` overloads on `IEnumerable` and `IEnumerable<TSource>` that materialize the sequence into an array and return it. A generic `Do<TSource>(this TSource source, Action<TSource> action) where TSource : class` would also accept a `List<int>` receiver, inferring `TSource = List<int>`. An identity conversion from `List<int>` to `List<int>` beats the conversion to `IEnumerable<int>`, so existing `Do` calls on concrete collections would silently move to the new overload. They would stop materializing and get the list back instead of an array. That changes behaviour for current callers, so `Do` stays out.

I also have to check that the new methods do not steal calls from the nullable family. Take a call such as `((int?)5).If(v => v > 3)`. From C# 7.3 on, the class-constrained candidate drops out, because inferring `TSource = int?` violates the `class` constraint. On older compilers it remains a candidate, but the parameter types are identical after substitution (`int?` and `Func<int?, bool>`), and the tie-break prefers the more specific declared form, `TSource?` over `TSource`. The nullable method wins either way.

`Return`, `IfNot`, `IsNull` and `IsNotNull` follow the same reasoning. For `Recover`, the nullable overload takes `Func<int>` while the new one would take `Func<int?>`. A lambda returning an `int` converts better to `Func<int>`, so the nullable method still wins.

The dictionary `Return(key, defaultValue)` is the other neighbour with the same name. For the new `Return`, the second argument must convert to `Func<TSource, TResult>`. An ordinary key value cannot, so inference fails and the new method is not a candidate for existing dictionary calls. Callers only hit a conflict with a dictionary keyed by delegates, and `With` already has the same shape of overlap with `MaybeIDictionary.With`.

I also want the documentation to stop blurring the two families. The nullable summaries say "If instance of source class is not null" and "return null", although those methods work on `Nullable<T>` and return an empty nullable. Once real class versions sit right above them, that wording becomes misleading. So I reword the nullable summaries for `Do`, `With`, `If`, `IfNot` and `Recover` to speak of a nullable that has or lacks a value, and I fix the misspelt "contidion" on the lines I touch. I add short class summaries to `MaybeObject` and `MaybeNullable` stating which receivers each serves. I also give `MaybeObject.With` the same typeparam and param docs the nullable methods carry.

Every new method keeps the file's style: tab indentation, the `where TSource : class` clause on its own line with the opening brace below it, `///` docs in the same phrasing as the nullable side, and a short inline comment where the evaluation order matters.

One subtle edge case concerns `Return`. When the source is non-null but the action itself returns null (say `x => x.Name` on an object whose `Name` is null), the result must be that null, not `defaultValue`. The default applies only to a null source, just as the nullable `Return` checks `HasValue` and nothing else. A test should pin this down.

Other tests follow from the above. `Return` gives -1 for a null string and 3 for "abc". `If` and `IfNot` never invoke the condition for a null source; a counter inside the lambda would show this. `Recover` never calls `recoverFunc` for a non-null source, and `((string)null).Recover(() => "")` gives "". `IsNull` and `IsNotNull` are true and false for null, and the reverse for a non-null reference. Existing nullable calls such as `((int?)5).If(v => v > 3)` still bind to `MaybeNullable` and return 5 as an `int?`. Finally, `new List<int> { 1 }.Do(...)` still returns an `int[]`, which confirms that no object-level `Do` intercepts it.

@@ -77,21 +77,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Null-tolerant helpers for reference types: a null source short-circuits the chain.
+	/// </summary>
 	public static class MaybeObject {
 		/// <summary>
 		/// If instance of source class is not null, then return the result of the action.
 		/// </summary>
+		/// <typeparam name="TSource">The source type.</typeparam>
+		/// <typeparam name="TResult">The destination type.</typeparam>
+		/// <param name="source">The source object to test.</param>
+		/// <param name="action">The Function delegate to execute if source object is not null.</param>
 		/// <returns>Returns default(TResult) for a null source and the delegate's result otherwise.</returns>
 		public static TResult With<TSource, TResult>(this TSource source, Func<TSource, TResult> action)
 			where TSource : class
 		{
 			return source != null ? action(source) : default(TResult);
 		}
-	}
-
+
+		/// <summary>
+		/// If instance of source class is not null, then return the result of the action, otherwise return the default value.
+		/// </summary>
+		/// <typeparam name="TSource">The source type.</typeparam>
+		/// <typeparam name="TResult">The destination type.</typeparam>
+		/// <param name="source">The source object to test.</param>
+		/// <param name="action">The Function delegate to execute if source object is not null.</param>
+		/// <param name="defaultValue">The value to return if source object is null.</param>
+		/// <returns>Returns defaultValue for a null source and the delegate's result otherwise.</returns>
+		public static TResult Return<TSource, TResult>(this TSource source, Func<TSource, TResult> action, TResult defaultValue)
+			where TSource : class
+		{
+			// Only a null source yields defaultValue; a null returned by the action is passed through.
+			return source != null ? action(source) : defaultValue;
+		}
+
+		/// <summary>
+		/// If instance of source class is not null and the condition is true then return the source object otherwise return null.
+		/// </summary>
+		/// <typeparam name="TSource">The source type.</typeparam>
+		/// <param name="source">The source object to test.</param>
+		/// <param name="condition">The condition to test.</param>
+		/// <returns>Returns the source object if it is not null and the condition evaluates to true otherwise return null.</returns>
+		public static TSource If<TSource>(this TSource source, Func<TSource, bool> condition)
+			where TSource : class
+		{
+			// The condition is never invoked for a null source.
+			return source != null && condition(source) ? source : null;
+		}
+
+		/// <summary>
+		/// If instance of source class is not null and the condition is false then return the source object otherwise return null.
+		/// </summary>
+		/// <typeparam name="TSource">The source type.</typeparam>
+		/// <param name="source">The source object to test.</param>
+		/// <param name="condition">The condition to test.</param>
+		/// <returns>Returns the source object if it is not null and the condition evaluates to false otherwise return null.</returns>
+		public static TSource IfNot<TSource>(this TSource source, Func<TSource, bool> condition)
+			where TSource : class
+		{
+			return source != null && !condition(source) ? source : null;
+		}
+
+		/// <summary>
+		/// If instance of source class is null then return the result evaluated by the recoverFunc delegate.
+		/// </summary>
+		/// <typeparam name="TSource">The source type.</typeparam>
+		/// <param name="source">The source object to test.</param>
+		/// <param name="recoverFunc">The Function delegate to execute if source object is null.</param>
+		/// <returns>Returns the source object if it is not null and the delegate's result otherwise.</returns>
+		public static TSource Recover<TSource>(this TSource source, Func<TSource> recoverFunc)
+			where TSource : class
+		{
+			// recoverFunc runs only when the source is null.
+			return source ?? recoverFunc();
+		}
+
+		/// <summary>
+		/// Returns true if instance of source class is null.
+		/// </summary>
+		/// <typeparam name="TSource">The source type.</typeparam>
+		/// <param name="source">The source object to test.</param>
+		public static bool IsNull<TSource>(this TSource source)
+			where TSource : class
+		{
+			return source == null;
+		}
+
+		/// <summary>
+		/// Returns true if instance of source class is not null.
+		/// </summary>
+		/// <typeparam name="TSource">The source type.</typeparam>
+		/// <param name="source">The source object to test.</param>
+		public static bool IsNotNull<TSource>(this TSource source)
+			where TSource : class
+		{
+			return source != null;
+		}
+	}
+
+	/// <summary>
+	/// Helpers for Nullable value types: a nullable without a value short-circuits the chain.
+	/// </summary>
 	public static class MaybeNullable {
 		/// <summary>
-		/// If instance of source class is not null, then execute the action.
+		/// If the nullable source has a value, then execute the action.
 		/// </summary>
 		/// <typeparam name="TSource"> The source type.</typeparam>
 		/// <param name="source">The source object to test.</param>
@@ -108,7 +197,7 @@
 		}
  
 		/// <summary>
-		/// If instance of source class is not null, then return the result of the action.
+		/// If the nullable source has a value, then return the result of the action.
 		/// </summary>
 		/// <typeparam name="TSource">The source type.</typeparam>
 		/// <typeparam name="TResult">The destination type.</typeparam>
@@ -129,12 +218,12 @@
 		}
 
 		/// <summary>
-		/// If instance of source class is not null and the condition is true then return the source object otherwise return null.
-		/// </summary>
-		/// <typeparam name="TSource">The source type.</typeparam>
-		/// <param name="source">The source object to test.</param>
-		/// <param name="condition">The condition to test.</param>
-		/// <returns>Returns the source object if is not null and the contidion evaluates to true otherwise return null.</returns>
+		/// If the nullable source has a value and the condition is true then return the source otherwise return an empty nullable.
+		/// </summary>
+		/// <typeparam name="TSource">The source type.</typeparam>
+		/// <param name="source">The source object to test.</param>
+		/// <param name="condition">The condition to test.</param>
+		/// <returns>Returns the source if it has a value and the condition evaluates to true otherwise return an empty nullable.</returns>
 		public static TSource? If<TSource>(this TSource? source, Func<TSource?, bool> condition) where TSource : struct {
 			// new TSource?() is the empty nullable, so a failed condition and a null source give
 			// the same result.
@@ -142,18 +231,18 @@
 		}
 
 		/// <summary>
-		/// If instance of source class is not null and the condition is false then return the source object otherwise return null.
-		/// </summary>
-		/// <typeparam name="TSource">The source type.</typeparam>
-		/// <param name="source">The source object to test.</param>
-		/// <param name="condition">The condition to test.</param>
-		/// <returns>Returns the source object if is not null and the contidion evaluates to false otherwise return null.</returns>
+		/// If the nullable source has a value and the condition is false then return the source otherwise return an empty nullable.
+		/// </summary>
+		/// <typeparam name="TSource">The source type.</typeparam>
+		/// <param name="source">The source object to test.</param>
+		/// <param name="condition">The condition to test.</param>
+		/// <returns>Returns the source if it has a value and the condition evaluates to false otherwise return an empty nullable.</returns>
 		public static TSource? IfNot<TSource>(this TSource? source, Func<TSource?, bool> condition) where TSource : struct {
 			return source.HasValue && !condition(source) ? source : new TSource?();
 		}
 
 		/// <summary>
-		/// If instance of source class is null then return the result evaluated by the recoverFunc delegate.
+		/// If the nullable source has no value then return the result evaluated by the recoverFunc delegate, otherwise return its value.
 		/// </summary>
 		/// <typeparam name="TInput">The recovery type.</typeparam>
 		/// <param name="source">The source object cocerved into a recovery type.</param>
